Outside the tutorial level, Update starts a new police coroutine every frame, even while the police are hidden or parked after a catch, when that coroutine does nothing. This adds allocation and scheduling cost to every frame of a run. Skip it when it cannot act.

Outside level 2, Update calls StartCoroutine_Auto(policecontroller(characterCollision.lifeCounter)) on every frame. policecontroller begins with `if (!policeMan.active) yield break;`. After that it only acts for frontState, backState, deadState and stableState, and its own summary says a state such as stopState matches none of them. For most of a run the police are hidden, and after a catch they sit in stopState while still active. In those frames Update still builds an enumerator, hands it to the scheduler and lets it finish at once. At 60 frames per second that is 60 throwaway coroutines every second, on the hottest path in the game.

The fix is to check the same two conditions in Update before starting the coroutine: the police must be active and policeState must not be stopState. I keep the early `yield break` inside policecontroller. It costs nothing, and it still protects any caller that starts the coroutine directly. Pooling or reusing a single enumerator would be more involved. It would also change how the overlapping 5-second waits in the stable state behave, and that behaviour the stable branch explicitly relies on.

Behaviour has to stay identical. A coroutine started while policeMan is inactive runs synchronously up to its first yield, and here it ends right away. One started in stopState falls through every branch. So skipping both cases changes no state. Coroutines that are already pending, such as stable-state waits that wake up later, are unaffected because they were started earlier. characterCollision calls setPolicePos to reactivate the police, and presumably it also sets the chase state there, so the coroutine starts again on the next frame as before. The summary of policecontroller says Update starts a fresh instance every frame outside level 2. That is no longer exactly true, so I correct it. A test should confirm that the police still approach, trail, fall back and catch the same way, and that no coroutine is started while they are hidden.

For example, with the police hidden on level 5, today each frame starts one coroutine that exits immediately. With the guard, none is started. With the police active in stableState on level 5, one coroutine is started per frame both before and after the change, so the chase and its waits behave the same.

@@ -25,9 +25,10 @@
     }
 
     /// <summary>
-    /// Steps the police follower by one frame as a state machine over policeState; Update starts a
-    /// fresh instance every frame outside level 2, so each branch does one frame of movement. Any
-    /// state that matches none of the branches, such as stopState, does nothing.
+    /// Steps the police follower by one frame as a state machine over policeState; outside level 2
+    /// Update starts a fresh instance every frame while the police are active and not parked in
+    /// stopState, so each branch does one frame of movement. Any state that matches none of the
+    /// branches, such as stopState, does nothing, which is why Update does not start it then.
     /// </summary>
     public virtual IEnumerator policecontroller(byte life)
     {
@@ -566,7 +567,11 @@
             PlayerPrefs.SetString("PromptADs", "1");
         }
         koactiveDeactive();
-        if (currentLevel != 2) StartCoroutine_Auto(policecontroller(characterCollision.lifeCounter));
+        // policecontroller does nothing while the police are hidden or parked in stopState, so no
+        // coroutine is started on those frames; this avoids creating and scheduling an enumerator
+        // every frame for most of a run.
+        if (currentLevel != 2 && policeMan.active && policeState != stopState)
+            StartCoroutine_Auto(policecontroller(characterCollision.lifeCounter));
         // All control, movement, screen switching and HUD work is skipped while disableGUI is
         // stored as anything other than 0.
         if (PlayerPrefs.GetInt("disableGUI") == 0)
